The welcome overlay renders before the stored DisableAutoStart setting has been read. Users who turned the page off still see it flash up with its progress bar. Users on the manual-start setting see the progress fill start and then vanish. On the default setting, the fill runs ahead of the countdown that actually advances the page.

Worse, Start is clickable during that window. A click there leaves the overlay coming back once loading finishes, and a timer keeps ticking after the page has moved on.

The first overlay the browser receives should already match the stored setting, and the countdown and the fill should start together.

OnInitializedAsync does two awaited loads before it knows anything about how the overlay should look. It first gets the client identity from ClientIdentityProvider, then the configuration from ConfigService. Only after both does it set autoStartDisabled and hideWelcomeUI from DisableAutoStart and, on the countdown path, create and start the one-second timer.

Blazor does not wait for that method before painting. If the first await does not complete synchronously, the component is rendered at that point. BuildRenderTree then runs with the field defaults: hideWelcomeUI false and autoStartDisabled false. So the first thing the browser receives is the full overlay, with the Start button carrying the auto-countdown class, which starts the ten-second progress-fill animation.

That first render is wrong for every stored value. With DisableAutoStart 2, the user who asked never to see the page gets it briefly, with the fill already moving, and it only disappears on the re-render after OnInitializedAsync completes. With value 1, the button first gets the auto-countdown class and then loses it, so the fill starts and snaps back to zero width. The ::before rule without that class has width 0%.

With value 0, the animation starts at the first paint, but the timer only starts after both loads. The CountdownStartSeconds comment promises that the fill reaches 100% about when the last tick fires. That promise breaks by exactly the load latency. If the two loads took, say, 400 ms, the bar would sit full for roughly that long before anything happens.

The more serious consequence is that the Start button is live in that premature render. Suppose the user clicks it while the config is still loading. TransitionToConnection sets transitioned, calls countdownTimer?.Stop() on a timer that does not exist yet, hides the overlay and invokes OnComplete.

Then OnInitializedAsync resumes. It assigns hideWelcomeUI = cfg.DisableAutoStart == 2, which for a stored 0 is false, so the overlay comes back after the host has already been told the step is complete. It also creates and starts the timer. Ten ticks later OnTick calls TransitionToConnection, which returns early because of the flag. The timer is never stopped, because the only Stop call ran before it existed. With AutoReset on, it keeps firing every second, pushing secondsRemaining further below zero and marshalling to the dispatcher each time, until the component is disposed.

The root cause is one thing: the overlay is rendered from state that has not been loaded yet. So the fix I want is a single gate. A new settingsLoaded field starts false. The overlay branch in BuildRenderTree renders only when settingsLoaded is true and hideWelcomeUI is false.

OnInitializedAsync sets settingsLoaded as its last step, after it has decided about the timer and started it where needed. Blazor re-renders when that method's task completes. That re-render is the first one that can contain the overlay, and by then autoStartDisabled and hideWelcomeUI hold their final values and the timer is already running.

While loading, the render carries only TabTitle at sequence 0 and the style block at sequence 25, which is already emitted in every state. For value 2 the overlay therefore never appears at all.

I considered the other fix the code seems to invite: making TransitionToConnection and OnInitializedAsync aware of each other. That would mean checking transitioned before starting the timer and not overwriting hideWelcomeUI after a click. It would plug the stuck timer and the reappearing overlay. But it would leave the flash for value 2 and the fill flicker for value 1 untouched, because those come from rendering at all, not from the click.

I also considered starting the timer in OnAfterRenderAsync on the first render that contains the button. That aligns a little more tightly with the browser starting the animation. But it splits the countdown setup across two lifecycle methods for a gain well under the accuracy a one-second System.Timers.Timer gives anyway. Starting the timer immediately before the render that first sends the auto-countdown class is enough to honour the CountdownStartSeconds comment.

Inside OnInitializedAsync, the two early returns for values 1 and 2 have to go. Otherwise settingsLoaded would never become true on those paths and the overlay would never render for value 1. I turn the countdown setup into a block guarded by !autoStartDisabled && !hideWelcomeUI, and follow it unconditionally with settingsLoaded = true. The DisableAutoStart mapping is unchanged: 1 means no countdown, 2 means hidden, and anything else, for example 5, still takes the countdown path as before.

Several comments describe behaviour this changes, so they move with the code. The file header currently says the component simply reads the setting on initialization; it should state that nothing of the overlay is emitted until then. The sequence-number comment in BuildRenderTree should say that only 0 and 25 remain before loading as well as after hiding. The countdownTimer doc should note that the timer exists before the Start button can be clicked. The Stop call in TransitionToConnection can now rely on that, since no click can reach it first.

The hideWelcomeUI comment currently claims the checkbox hides the UI. That was never true for the current screen, because the checkbox only saves 2 for the next load. I reword it to say the UI starts hidden when the stored value is 2. The startButtonClass comment gets a line saying the class is decided once and never flips.

Edge cases. If ConfigService.LoadAsync throws, OnInitializedAsync fails before settingsLoaded is set. The overlay then stays unrendered instead of showing a countdown that has no timer behind it, and the unhandled lifecycle exception surfaces the way it already does.

If both loads complete synchronously, there is no intermediate render at all, and the behaviour is identical to before, with the overlay correct on the very first paint.

Dispose is unaffected. It already tolerates a null timer, and on the countdown path the timer now always exists by the time any user interaction is possible.

The checkbox handler is also untouched. It still reloads the config, writes 2 or 0 and saves, and it can only be toggled once the overlay is visible, which now means after the settings are loaded.

For a test, I would pin down three things with a ConfigService that delays LoadAsync. First, while loading, the rendered markup contains no welcome-page element and no welcome-start-button. Second, after loading with value 2, it still contains neither, and OnComplete is not invoked by that path. Third, after loading with value 0, the button carries auto-countdown and the timer is running.

Taking value 1 as an example: today the first render contains "welcome-start-button rounded-5 auto-countdown" and the second "welcome-start-button rounded-5". With the gate, the only render with the button contains "welcome-start-button rounded-5".

Taking value 0 with a click attempted during loading: today that click fires OnComplete, then the overlay returns and an unstoppable timer starts. With the gate there is no button to click until the timer exists, so the first click both stops the timer and hides the overlay for good.

@@ -1,11 +1,15 @@
 /*
  * Shows a full-screen welcome overlay and hides it when the user clicks Start, when a ten-second
- * countdown runs out, or at once if the stored settings say not to show it. On initialization the
- * component reads DisableAutoStart from ConfigService, and only when the value is not 1 or 2 does
- * it start a one-second timer whose ticks count secondsRemaining down. The Start click and the
- * final tick both lead to TransitionToConnection, which sets the transitioned flag, stops the
- * timer, hides the overlay and invokes OnComplete. The checkbox writes DisableAutoStart back
- * immediately, so it changes what the next load shows, not the current screen.
+ * countdown runs out, or at once if the stored settings say not to show it. Nothing of the overlay
+ * is rendered until OnInitializedAsync has read DisableAutoStart from ConfigService: before that
+ * only TabTitle and the styles are emitted, so the first overlay the browser receives already
+ * reflects the stored setting and the Start button cannot be clicked ahead of it. Only when the
+ * value is not 1 or 2 does the component start a one-second timer whose ticks count
+ * secondsRemaining down; the timer is started just before the settings are marked as loaded, so
+ * the progress-fill animation and the timer begin together. The Start click and the final tick
+ * both lead to TransitionToConnection, which sets the transitioned flag, stops the timer, hides
+ * the overlay and invokes OnComplete. The checkbox writes DisableAutoStart back immediately, so it
+ * changes what the next load shows, not the current screen.
  */
 using System.Timers;
 using Frontend.Web.Clients;
@@ -23,7 +27,9 @@
 {
 	/// <summary>
 	/// Matches the 10s duration of the progress-fill animation in WelcomeStyles: 10 ticks of 1000
-	/// ms each, so the fill reaches 100% about when the last tick fires.
+	/// ms each, so the fill reaches 100% about when the last tick fires. That holds because the
+	/// button carrying the auto-countdown class is first rendered only after the timer has been
+	/// started, never while the settings are still loading.
 	/// </summary>
 	private const int CountdownStartSeconds = 10;
 
@@ -93,9 +99,16 @@
 	private string clientId = "";
 	/// <summary>
 	/// Created only on the countdown path, so it stays null for DisableAutoStart 1 or 2; Dispose
-	/// and TransitionToConnection both allow for null.
+	/// and TransitionToConnection both allow for null. On the countdown path it is created before
+	/// settingsLoaded is set, so it already exists by the time the Start button can be clicked.
 	/// </summary>
 	private System.Timers.Timer? countdownTimer;
+	/// <summary>
+	/// False until OnInitializedAsync has read DisableAutoStart. While it is false the overlay is
+	/// not rendered at all, so no auto-countdown class is sent and no Start click can arrive before
+	/// the stored setting is known.
+	/// </summary>
+	private bool settingsLoaded;
 	/// <summary>
 	/// Lets TransitionToConnection run its body only once, even when a click and the final tick
 	/// both arrive.
@@ -103,13 +116,13 @@
 	private bool transitioned;
 	/// <summary>
 	/// True only for DisableAutoStart 1; it decides whether the button gets the auto-countdown
-	/// class.
+	/// class. It is final before the overlay is first rendered.
 	/// </summary>
 	private bool autoStartDisabled;
 
 	// True once the welcome UI is hidden — Start button clicked, countdown
-	// elapsed, or display turned off via the "do not show again" checkbox
-	// (saved as AppConfig.DisableAutoStart = 2).
+	// elapsed, or display turned off on an earlier visit via the "do not show
+	// again" checkbox (stored as AppConfig.DisableAutoStart = 2, read on load).
 	private bool hideWelcomeUI;
 
 	// Local checkbox state. Saved to AppConfig as soon as it is toggled.
@@ -123,9 +136,10 @@
 		builder.OpenComponent<TabTitle>(0);
 		builder.CloseComponent();
 
-		// Sequence numbers 1 to 24 appear only inside this branch, so once the overlay is hidden
-		// only 0 and 25 remain and the diff removes the whole overlay subtree.
-		if (!hideWelcomeUI)
+		// Sequence numbers 1 to 24 appear only inside this branch, so while the settings are
+		// still loading and once the overlay is hidden only 0 and 25 remain; in the latter case
+		// the diff removes the whole overlay subtree.
+		if (settingsLoaded && !hideWelcomeUI)
 		{
 			builder.OpenElement(1, "div");
 			builder.AddAttribute(2, "class", "welcome-page");
@@ -138,7 +152,9 @@
 			builder.CloseElement();
 			builder.AddMarkupContent(8, "\n\n\t");
 
-			// The progress fill animation only runs while the countdown is active.
+			// The progress fill animation only runs while the countdown is active. autoStartDisabled
+			// is already final when this branch first renders, so the class is never sent and then
+			// taken away again.
 			var startButtonClass = "welcome-start-button rounded-5" + (autoStartDisabled ? "" : " auto-countdown");
 			// Clicking goes through OnStartClick straight to TransitionToConnection, even while
 			// the countdown is still running.
@@ -180,6 +196,9 @@
 
 	protected override async Task OnInitializedAsync()
 	{
+		// If either await below does not complete synchronously, Blazor renders before it
+		// resumes. settingsLoaded is still false then, so that render carries only TabTitle and
+		// the styles, never an overlay built from the field defaults.
 		clientId = (await ClientIdentityProvider.GetAsync()).InstanceId;
 
 		// Three-way DisableAutoStart semantics:
@@ -191,17 +210,22 @@
 		autoStartDisabled = cfg.DisableAutoStart == 1;
 		hideWelcomeUI     = cfg.DisableAutoStart == 2;
 
-		// Both 1 and 2: no countdown.
-		if (autoStartDisabled) return;
-		if (hideWelcomeUI) return;
-
-		// 0: start the countdown so the page advances on its own.
-		countdownTimer = new System.Timers.Timer(1000);
-		countdownTimer.Elapsed += OnTick;
-		// AutoReset keeps it firing every second; the ticks arrive on a thread-pool thread, not
-		// the renderer's, which is why OnTick goes through InvokeAsync.
-		countdownTimer.AutoReset = true;
-		countdownTimer.Start();
+		// Both 1 and 2: no countdown. Otherwise start it now, before the overlay is first
+		// rendered, so the timer and the progress-fill animation begin together.
+		if (!autoStartDisabled && !hideWelcomeUI)
+		{
+			// 0: start the countdown so the page advances on its own.
+			countdownTimer = new System.Timers.Timer(1000);
+			countdownTimer.Elapsed += OnTick;
+			// AutoReset keeps it firing every second; the ticks arrive on a thread-pool thread,
+			// not the renderer's, which is why OnTick goes through InvokeAsync.
+			countdownTimer.AutoReset = true;
+			countdownTimer.Start();
+		}
+
+		// Set last, on every path: the render that follows this method is the first one that can
+		// contain the overlay, and it already reflects the stored setting.
+		settingsLoaded = true;
 	}
 
 	public void Dispose()
@@ -265,7 +289,9 @@
 		// it and returns.
 		transitioned = true;
 
-		// Only stopped here; the timer is disposed later in IDisposable.Dispose.
+		// Only stopped here; the timer is disposed later in IDisposable.Dispose. On the countdown
+		// path the timer exists before the Start button is rendered, so no click can come ahead
+		// of it and leave it running.
 		countdownTimer?.Stop();
 		hideWelcomeUI = true;
 		// Needed on the timer path, where no UI event follows that would re-render and remove the
